When the server answers a download or an upload with an HTTP error status, the failure is swallowed, but the error response that comes with it is never closed. That response can keep its connection occupied until the garbage collector gets to it. Every request goes to the same endpoint, so a few failed calls can make later, perfectly good calls wait or time out.

A failed exchange should give up its connection before the call returns. Callers must notice no other difference: a failed download still returns null, and a failed upload still returns silently.

Both public methods end in an empty `catch (WebException) { }`. For the caller that works: `DownloadText` falls through to `return null`, and `UploadText` simply returns. What gets lost is the exception object, and with it the `Response` property. When the server replies with an HTTP error status, `GetResponse` throws instead of returning, so the `using` around it never receives a response to dispose. The only reference to the error response is the one inside the exception, and nobody closes it.

This matters because an open `HttpWebResponse` can hold on to its connection until it is closed or finalised. The framework limits how many connections it opens to one host, and `PrepareRequest` creates every request from the same `varg_m_Uri`, so all downloads and uploads compete for the same small set. The platform may buffer a short error body itself and free the connection early, so the problem probably shows mainly with longer error bodies. The class should not depend on that, because closing the response is the job of whoever catches the exception.

Take `DownloadText("a")` answered with status 404 and a long body. At present `GetResponse` throws, the catch block drops the exception, the method returns null, and the response stays open until finalisation. With the new code the method still returns null, but the response has been closed by then. `UploadText("a", "b")` answered with status 500 behaves the same way: it returns silently both before and after, and only the new version closes the response first.

The second kind of failure has no response at all. If the connection is refused, `WebException.Response` is null. Today that yields null from a download and a silent return from an upload, and this has to stay so. The cleanup therefore needs a null check, or it would replace an absorbed failure with a `NullReferenceException` thrown from inside the catch block.

I want one private helper, `ReleaseFailedResponse`, called from both catch blocks, because the two methods need exactly the same cleanup and the null case is easy to forget in one of them. Closing a response may still touch the network stream, and an exception raised there would leave through the catch block and reach the caller. The helper therefore absorbs `WebException` and `IOException` from `Close`. It does not catch anything broader, since other exception types would point to a programming error. `IOException` needs no new import, because the file already uses `System.IO`.

Calling `Abort` on the request would also let go of the connection, but it tears the connection down even when it could be reused, and it would mean declaring the cleanup around the request instead of around the failure. Raising the connection limit would only postpone the waiting, and it would change a setting that other code in the process may share. Closing the response that the exception carries deals with the cause and leaves the requests themselves exactly as they are.

I leave the set of absorbed exceptions in the two methods alone. Neither method starts to catch anything new around the exchange itself, so whatever escapes today still escapes. The error body is not read as text or handed to anyone either, because null is the documented result for an error status. The file's opening comment and the summary on `DownloadText` should say that the error response is closed, so that nobody later reduces the catch blocks to empty ones again.

A test can use a local listener with the connection limit for its address set to one. The listener answers the first request with an error status and a long body, and the next one with a normal response. The first `DownloadText` should return null and the second should return its text without waiting for a timeout. The same sequence should be run with a failing `UploadText` first. One more case should point the client at a port where nothing listens, and check that the download returns null and the upload returns without throwing.

@@ -3,7 +3,9 @@
  * to the constructor, and the logical path travels in a custom header instead of the URL.
  * DownloadText and UploadText both build their request through PrepareRequest. Responses that
  * arrive gzip-compressed are inflated before being read as text. Web failures are absorbed: a
- * failed download returns null and a failed upload returns silently.
+ * failed download returns null and a failed upload returns silently. In both cases the error
+ * response, if the server sent one, is closed before the call returns, because all requests
+ * compete for the connections to the same endpoint.
  */
 using System.Text;
 using System.Data;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Returns the response body, or null when GetResponse raises a WebException, including HTTP
-    /// error statuses.
+    /// error statuses. The body of an error response is not returned; the response is only closed.
     /// </summary>
     public string DownloadText(string apiPath)
     {
@@ -39,7 +41,10 @@
           return result;
         }
       }
-      catch (WebException) { }
+      catch (WebException ex)
+      {
+        ReleaseFailedResponse(ex);
+      }
 
       return null;
     }
@@ -68,7 +73,32 @@
         {
         }
       }
+      catch (WebException ex)
+      {
+        ReleaseFailedResponse(ex);
+      }
+    }
+
+    /// <summary>
+    /// Closes the response carried by a WebException. For an HTTP error status GetResponse throws
+    /// instead of returning, so the exception holds the only reference to that response, and an
+    /// open response can keep its connection occupied.
+    /// </summary>
+    private static void ReleaseFailedResponse(WebException failure)
+    {
+      // There is no response when the server never answered, e.g. on a refused connection.
+      WebResponse failedResponse = failure.Response;
+      if (failedResponse == null)
+        return;
+
+      // The exchange has already failed and is being absorbed, so a further network failure while
+      // closing must not reach the caller either.
+      try
+      {
+        failedResponse.Close();
+      }
       catch (WebException) { }
+      catch (IOException) { }
     }
 
     private HttpWebRequest PrepareRequest(string apiPath)
